A failed install is handled badly in both stages of the database install status job. A full database release whose install keeps failing is scheduled again on every run without limit, so that database never reaches its updates. Such a release should be given up after three installs, the updates for the existing database should then go ahead, and a newer release should start afresh. The count of updates still to install is also wrong once an update has failed, and can even go negative. It should show how many updates are really left.

The full database stage and the update stage treat failure very differently. When an update fails, its file goes on the failed list and the loop moves on. The database stage keeps no such memory. While a newer release is on offer, it first tries to create a download trigger and then an install trigger, and whichever it gets, it sets the status error to NoError, stores the trigger and returns.

That makes a failing release sticky. Suppose a release's files are on disk but its install always fails. Run one creates an install trigger and returns. The install fails, the old database is still in place, and the release is presumably still reported as newer. The next run clears the error and creates the same install trigger again. Nothing in the branch counts these rounds, so they have no end, and the update part further down is never reached for that database.

What is missing is a small memory of how often a given release has been tried. It belongs in the job data map, because the class already persists that map after each run and keeps the failed-updates list there. I add one record holding the install directory, a count and an abandoned flag, and InitialiseJob puts an empty one in place alongside the list.

The record needs something that identifies a release. The install directory does that already: it is built from the download directory, the database id and the release's timestamp, so a release with a different timestamp gets a different directory. When the directory differs from the recorded one, a new record with a count of zero replaces it. A newer release therefore gets its own full set of attempts, with no comparison of timestamps in this class.

I count installs when their trigger is created, not when an error comes back. Counting errors would mean deciding which step an error belongs to, and it would miss an install that ends without any error yet leaves the release on offer. A release that is still newer after its installs has not been installed, whatever the status says. Downloads are not counted, so a poor connection does not use up attempts.

The limit is three. One try, as updates get, would be a harsh change here, since today a full install that fails because of something passing does recover on a later run. With the same always-failing release, the installs go out with counts 1, 2 and 3. The next run finds a count of 3, marks the release abandoned, logs a warning and creates neither a download nor an install trigger. Execution falls through to the update part, provided the install type includes updates.

The error needs care at that moment. The update loop checks whether the status has an error and then compares status.Update.FileInfo with the current file. An error left over from a database install has nothing to do with that update, and the update may not even be set. So the error is cleared when the release is abandoned, just as the update branch clears it when it skips a file.

It must be cleared only then, though. Once a release is abandoned it probably stays on offer, so every later run passes through the same branch while updates are being installed. If each of those runs cleared the error, a failed update would lose its error before the loop could see it, and that update would be installed over and over. That is the very fault I am removing, moved one stage along. The abandoned flag makes the clearing, and the warning, happen once per release.

The abandoned check also guards the download trigger, not just the install trigger. If the files of an abandoned release were removed from its directory, an unguarded download check would probably fetch a whole database that the job has already decided not to install, and it would return before the updates again.

When no newer database is on offer, the record is emptied. That covers a successful install, and it means that a release offered again much later is not charged for old attempts. To do this I turn the existing else-if for premarking into an else that empties the record and then tests the same three premark conditions. Premarking itself keeps its conditions, state and trigger. One consequence is that if the list of releases is briefly empty, an abandoned release may get three more installs, which I find acceptable because the number stays bounded.

The update count has a related fault. It starts as pending updates minus the failed list, and the comment there says the loop then takes one off for each update it passes over without using continue. An update that failed on an earlier run is passed over in that way, so it is subtracted twice. An update whose failure is only now discovered takes the continue path and is not subtracted at all.

With 5 pending updates and the first one failing, the run that discovers the failure starts at 5, skips it through continue and triggers the second with the count at 5, although 4 are left. If the first is still pending on a later run, the count starts at 4 and drops to 3 for it. With a single pending update that failed earlier, it starts at 0 and ends at -1. Starting from the plain pending count and taking one off in the continue path too gives 4, 4 and 0. It also stops failures that are no longer pending from lowering the number.

A test should pin down that a release which never installs gets exactly three install triggers, that the run after them goes on to the updates, and that a release with a new timestamp starts again from one. It should also check that an update failing after an abandoned release still lands on the failed list, and that the update counts match the cases above. A DatabaseOnly configuration deserves a case as well: with the release abandoned, the run should end in the usual reset without a trigger.

The outside of the class stays as it is. The controller calls InitialiseJob, whose parameters do not change, and the job listener only compares the job type. The existing keys keep their names and contents, and the attempts live under a new key of their own. The record is marked serializable in case a job store writes the map out. The comments describing the failed-updates list, the counter and the fall-through all need to say what now happens.

@@ -5,6 +5,8 @@
  * again, stores it under CurrentTrigger and returns. A run that finds nothing to do resets the
  * status to UpdateUndefined. Execute first finishes a pending install, then handles the full
  * database unless the install type is UpdatesOnly, then handles updates unless it is DatabaseOnly.
+ * A full database release that is still on offer after MaxDatabaseInstallAttempts installs is
+ * abandoned, so that it no longer holds back the updates of the existing database.
  * InitialiseJob must fill the job data map before the first run, because Execute reads its keys
  * without checking for null.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// PersistJobDataAfterExecution writes changes to JobDetail.JobDataMap back after each run, so
-    /// CurrentTrigger and the failed-updates list carry over to the next run.
+    /// CurrentTrigger, the failed-updates list and the database install attempts carry over to the
+    /// next run.
     /// DisallowConcurrentExecution stops two runs of the same job detail from working on that map
     /// at once.
     /// </summary>
@@ -38,13 +41,21 @@
         /// <summary>
         /// Keys into the job data map: InitialiseJob stores values under them and Execute reads
         /// them back. The first three hold the JobKeys of the install-database, install-update and
-        /// premark jobs that triggers are aimed at, and FailedUpdatesKey holds the list of update
-        /// files that failed to install.
+        /// premark jobs that triggers are aimed at, FailedUpdatesKey holds the list of update
+        /// files that failed to install, and DatabaseInstallAttemptsKey holds the record of the
+        /// installs triggered for the full database release on offer.
         /// </summary>
         public const string InstallDatabaseKey = "Install.Database.Key";
         public const string InstallUpdateKey = "Install.Update.Key";
         public const string PremarkDatabaseKey = "Premark.Database.Key";
         public const string FailedUpdatesKey = "Failed.Updates.Key";
+        public const string DatabaseInstallAttemptsKey = "Database.Install.Attempts.Key";
+
+        /// <summary>
+        /// Number of installs triggered for one full database release before it is abandoned.
+        /// Downloads do not count towards it.
+        /// </summary>
+        private const int MaxDatabaseInstallAttempts = 3;
 
         #endregion
 
@@ -127,11 +138,26 @@
                     // the database id and the new database's timestamp.
                     var installDirectory = GetDatabaseTargetDirectory(_configurationManger.SystemConfiguration.DatabaseDownloadDirectory, databaseConfig.Id, installInfo.Timestamp);
 
+                    var installAttempts = GetInstallAttempts(context.JobDetail, installDirectory);
+                    if (!installAttempts.IsAbandoned && installAttempts.Count >= MaxDatabaseInstallAttempts)
+                    {
+                        _log.WarnFormat("Abandoning the database {0} release in {1} as it is still not installed after {2} attempts",
+                            databaseConfig.Id, installDirectory, installAttempts.Count);
+                        installAttempts.IsAbandoned = true;
+
+                        // Any error here comes from the last database install. It is cleared only
+                        // on this run, because on later runs an error can belong to an update and
+                        // the update loop below has to see it.
+                        status.Error = ErrorCode.NoError;
+                    }
+
                     ITrigger downloadTrigger;
                     // The download check comes first. When it yields a trigger, the state becomes
                     // WaitingToDownloadDatabase and the run ends, so a later run reaches the
-                    // install check below once the files exist.
-                    if (CreateDownloadTrigger("Database Install Download", context.JobDetail.Key, context.JobDetail.JobDataMap.GetValue<JobKey>(FileDownloadKey), databaseConfig.Id,
+                    // install check below once the files exist. An abandoned release is neither
+                    // downloaded nor installed.
+                    if (!installAttempts.IsAbandoned &&
+                        CreateDownloadTrigger("Database Install Download", context.JobDetail.Key, context.JobDetail.JobDataMap.GetValue<JobKey>(FileDownloadKey), databaseConfig.Id,
                         installInfo.Files, installDirectory, (int)databaseConfig.Priority, out downloadTrigger))
                     {
                         status.UpdateState(DatabaseUpdateState.WaitingToDownloadDatabase);
@@ -143,28 +169,41 @@
                     ITrigger installTrigger;
                     // isAutoInstall is true here, while DatabaseUpdateInstallStatusJob passes
                     // false for its installs.
-                    if (CreateInstallTrigger(context.Scheduler, "Database Install", context.JobDetail.Key, context.JobDetail.JobDataMap.GetValue<JobKey>(InstallDatabaseKey), databaseConfig.Id,
+                    if (!installAttempts.IsAbandoned &&
+                        CreateInstallTrigger(context.Scheduler, "Database Install", context.JobDetail.Key, context.JobDetail.JobDataMap.GetValue<JobKey>(InstallDatabaseKey), databaseConfig.Id,
                         installInfo.Files, installDirectory, (int)databaseConfig.Priority, databaseConfig.ArchiveFiles, isAutoInstall: true, trigger: out installTrigger))
                     {
+                        // Counted here and not on failure, so that an install which reports no
+                        // error but leaves the release on offer uses up an attempt as well.
+                        installAttempts.Count++;
+                        _log.InfoFormat("Database {0} install attempt {1} of {2}", databaseConfig.Id, installAttempts.Count, MaxDatabaseInstallAttempts);
                         status.UpdateState(DatabaseUpdateState.WaitingToInstallDatabase);
                         status.Error = ErrorCode.NoError;
                         context.JobDetail.JobDataMap.Put(CurrentTrigger, installTrigger);
                         return;
                     }
 
-                    // Else the install directory exists and includes the files, therefore just allow a fall through and install
+                    // Else the release has been abandoned, or the install directory exists and includes the files,
+                    // therefore just allow a fall through to the updates
                 }
-                else if (databaseConfig.Premark &&
-                    databaseConfig.InstallType == DatabaseConfiguration.DatabaseInstallType.DatabaseOnly &&
-                    status.State == DatabaseUpdateState.InstallingDatabase)
+                else
                 {
-                    // Premark only happens when no newer database was found, the install type is
-                    // DatabaseOnly and an earlier run set InstallingDatabase. Other install types
-                    // premark only after the update loop.
-                    var premarkTrigger = CreatePremarkTrigger(context, databaseConfig);
-                    status.UpdateState(DatabaseUpdateState.WaitingToPremarkDatabase);
-                    context.JobDetail.JobDataMap.Put(CurrentTrigger, premarkTrigger);
-                    return;
+                    // No release is on offer, so the last one was installed or withdrawn and its
+                    // attempts must not count against a later offer.
+                    ClearInstallAttempts(context.JobDetail);
+
+                    if (databaseConfig.Premark &&
+                        databaseConfig.InstallType == DatabaseConfiguration.DatabaseInstallType.DatabaseOnly &&
+                        status.State == DatabaseUpdateState.InstallingDatabase)
+                    {
+                        // Premark only happens when no newer database was found, the install type
+                        // is DatabaseOnly and an earlier run set InstallingDatabase. Other install
+                        // types premark only after the update loop.
+                        var premarkTrigger = CreatePremarkTrigger(context, databaseConfig);
+                        status.UpdateState(DatabaseUpdateState.WaitingToPremarkDatabase);
+                        context.JobDetail.JobDataMap.Put(CurrentTrigger, premarkTrigger);
+                        return;
+                    }
                 }
             }
 
@@ -180,13 +219,13 @@
 
                     var allUpdates = GetPendingDatabaseUpdates(_serviceJobController.Updates, status.Database.LastInstalledUpdateDate.Value, databaseConfig.DatabaseInfo, databaseConfig.ApplyVolumesUpdates);
                     var currentUpdates = _databaseManager.GetUpdates(databaseConfig.Id, InstallType.Automatic).ToList();
-                    // UpdatesToInstall starts as pending minus recorded failures. For example, 5
-                    // pending updates and 1 failure give 4, and the loop then takes one off for
-                    // each update it passes over without using continue.
                     var failedUpdates = context.JobDetail.JobDataMap.GetValue<List<DatabaseUpdateFileInfo>>(FailedUpdatesKey);
 
-                    // Do not include updates that either failed to install or they are already installed
-                    status.UpdatesToInstall = allUpdates.Count() - failedUpdates.Count;
+                    // UpdatesToInstall starts as every pending update, and the loop takes one off
+                    // for each update it passes over, whether that one is already installed or
+                    // failed to install. For example, 5 pending updates of which the first failed
+                    // give 4 when the second one gets its trigger.
+                    status.UpdatesToInstall = allUpdates.Count();
 
                     // Find the first one to be downloaded and/or installed
                     foreach (var update in allUpdates)
@@ -213,8 +252,8 @@
 
                             // This is reached when no download is needed. If the last run recorded
                             // an error for this same file, its install failed: the file is added
-                            // to the failed list, the error is cleared, and the loop moves on
-                            // without taking one off the count.
+                            // to the failed list, the error is cleared, one is taken off the
+                            // count, and the loop moves on.
                             if (status.HasError &&
                                 status.Update.FileInfo.Compare(fileInfo))
                             {
@@ -222,6 +261,7 @@
                                 _log.WarnFormat("Skipping update file {0} as it failed to install", status.Update.FileInfo.Filename);
                                 failedUpdates.Add(status.Update.FileInfo);
                                 status.Error = ErrorCode.NoError;
+                                status.UpdatesToInstall--;
                                 continue;
                             }
 
@@ -276,12 +316,67 @@
 
         #endregion
 
+        #region Database Install Attempts
+
+        /// <summary>
+        /// Counts the installs triggered for one full database release. The install directory
+        /// identifies the release, because it is built from the release's timestamp.
+        /// </summary>
+        [Serializable]
+        private class DatabaseInstallAttempts
+        {
+            public DatabaseInstallAttempts(string installDirectory)
+            {
+                InstallDirectory = installDirectory;
+            }
+
+            /// <summary>
+            /// Directory of the release being counted, or null when no release is on offer.
+            /// </summary>
+            public string InstallDirectory { get; private set; }
+
+            /// <summary>
+            /// Number of install triggers created for the release.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// True once the release has used up its attempts and is skipped.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the attempts recorded for the release in the given directory. A record of
+        /// another release is replaced by a new one, so every release starts from zero.
+        /// </summary>
+        private static DatabaseInstallAttempts GetInstallAttempts(IJobDetail job, string installDirectory)
+        {
+            var attempts = job.JobDataMap.GetValue<DatabaseInstallAttempts>(DatabaseInstallAttemptsKey);
+            if (!string.Equals(attempts.InstallDirectory, installDirectory, StringComparison.Ordinal))
+            {
+                attempts = new DatabaseInstallAttempts(installDirectory);
+                job.JobDataMap.Put(DatabaseInstallAttemptsKey, attempts);
+            }
+            return attempts;
+        }
+
+        /// <summary>
+        /// Stores an empty record that belongs to no release.
+        /// </summary>
+        private static void ClearInstallAttempts(IJobDetail job)
+        {
+            job.JobDataMap.Put(DatabaseInstallAttemptsKey, new DatabaseInstallAttempts(null));
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
-        /// Calls the base overload, then adds the three job keys and a new empty failed-updates
-        /// list. Execute reads Count on that list directly, so this must run before the first
-        /// Execute.
+        /// Calls the base overload, then adds the three job keys, a new empty failed-updates list
+        /// and an empty record of database install attempts. Execute uses both the list and the
+        /// record without checking for null, so this must run before the first Execute.
         /// </summary>
         public static void InitialiseJob(IJobDetail job, DatabaseConfiguration databaseConfig, JobKey fileDownloadJobKey,
             JobKey installDatabaseJobKey, JobKey installUpdateJobKey, JobKey premarkDatabaseJobKey, Shared.Database database)
@@ -291,6 +386,7 @@
             job.JobDataMap.Put(InstallUpdateKey, installUpdateJobKey);
             job.JobDataMap.Put(PremarkDatabaseKey, premarkDatabaseJobKey);
             job.JobDataMap.Put(FailedUpdatesKey, new List<DatabaseUpdateFileInfo>());
+            ClearInstallAttempts(job);
         }
 
         #endregion
